The platform's movement code in Ship spells the same thing out more than once. Each bound has its own nearly identical snap-and-stop branch, each drive direction has its own force call that differs only in sign, and the drive-state setter holds a switch whose cases do nothing. Reduce this to one clamp and one force rule, with exactly the same movement, stopping and direction behaviour.

In FixedUpdate, while the platform is in Move, two branches check x against _MinX and _MaxX. Both rebuild the position with that bound as x, keep y and z, and set _State to Wait. After that, a three-way switch on _DriveState calls AddForce with new Vector2(-10,0) or new Vector2(10,0) times the mass, and does nothing for Inertia. The _DriveState setter also switches over Left, Right and Inertia, but every case only breaks. The duplication comes from writing each bound and each direction out by hand, not from any real difference between them.

For the bounds I will use Mathf.Clamp(pos.x, _MinX, _MaxX) and act only when the clamped value differs from the current x. Unity's Clamp tests the minimum first and then the maximum, which is the same order as the present if/else if. It returns the bound itself, so the snapped x is still exactly _MinX or _MaxX. That matters because the Move branch of the _State setter compares transform.position.x == _MinX to pick Right. The comment explaining this stays true, so it stays as it is.

For the force I will map Left to -1 and Right to 1, leave Inertia at 0, and make a single AddForce call with new Vector2(10 * dir, 0) * rigidbody2D.mass, guarded so that Inertia still applies no force. A Vector2 lookup or a helper method is also possible, but a local sign variable keeps the mass-scaling comment next to the one call it describes. The empty switch in the setter goes away completely. The equality early-return and the assignment remain, so setting the same value is still a no-op.

Order has to stay as it is. The clamp runs first and may switch to Wait, which makes the body kinematic and zeroes its velocity. Then the force is applied, exactly as today, on the now-kinematic body. Here is an example with _MinX = -5 and _MaxX = 5. At x = -5.3 the present code takes the first branch, sets x to -5 and changes to Wait. The new code gets a clamped value of -5, sees that it differs from -5.3, sets x to -5 and changes to Wait, so the result is the same. At x = 2 both versions leave the position alone, and with _DriveState Right both push with (10, 0) times the mass. With Inertia neither version calls AddForce. If someone sets _MinX above _MaxX, Clamp still checks the minimum first, just like the old chain does.

A level test already checks that after the ferry reaches its left end, x is exactly -5, the state is Wait, and the car is back under PlayerControl. That test should keep passing unchanged. A useful extra check would be a right-driven run that ends clamped at _MaxX, followed by a re-entry that then heads left.

@@ -60,26 +60,24 @@
 		if(_State == State.Move){
 			// Crossing a bound snaps x back onto it, and the resulting exact value is what the
 			// Move branch of the setter later compares against.
-			if(transform.position.x < _MinX){
-				transform.position = new Vector3(_MinX, transform.position.y, transform.position.z);
-				_State = State.Wait;
-			}
-			else if(transform.position.x > _MaxX){
-				transform.position = new Vector3( _MaxX , transform.position.y, transform.position.z);
+			Vector3 pos = transform.position;
+			float clampedX = Mathf.Clamp(pos.x, _MinX, _MaxX);
+			if(clampedX != pos.x){
+				transform.position = new Vector3(clampedX, pos.y, pos.z);
 				_State = State.Wait;
 			}
 		
-			switch(_DriveState){
-			case DriveState.Left:
-				// Force is scaled by mass, so the acceleration is 10 units/s² whatever the body's
-				// mass.
-				rigidbody2D.AddForce( new Vector2(-10,0) * rigidbody2D.mass);
-				break;
-			case DriveState.Right:
-				rigidbody2D.AddForce(new Vector2(10,0) * rigidbody2D.mass);
-				break;
-			case DriveState.Inertia:
-				break;
+			// Force is scaled by mass, so the acceleration is 10 units/s² whatever the body's
+			// mass. Inertia applies no force.
+			float dir = 0f;
+			if(_DriveState == DriveState.Left){
+				dir = -1f;
+			}
+			else if(_DriveState == DriveState.Right){
+				dir = 1f;
+			}
+			if(dir != 0f){
+				rigidbody2D.AddForce(new Vector2(10 * dir, 0) * rigidbody2D.mass);
 			}
 		}
 	}
@@ -127,14 +125,6 @@
 			if(value == m_DriveState){
 				return ;
 			}
-			switch(value){
-			case DriveState.Left:
-				break;
-			case DriveState.Right:
-				break;
-			case DriveState.Inertia:
-				break;
-			}
 			m_DriveState = value;
 		}
 	}
